The countdown before the next free lucky-wheel spin is often wrong. With a VIP spin bonus, the first spins of the day get no cooldown or a negative one, because the used-spin count assumes exactly five spins a day. The countdown also counts game-time ticks instead of reading the clock, so it drifts when the app is paused or backgrounded, or when the time scale is zero. It stays locked a full minute past the unlock time, and it shows nearly a day to wait once midnight passes. The countdown should follow the real clock.

The wheel gates each free spin behind an unlock time saved in PlayerPrefs under "TimeStartCownDown", in minutes since midnight. Spine writes it after decrementing numberLoop. It takes the current hour and minute, adds 30 minutes for each spin already used today and subtracts VipReward.reduceLuckySpineTime. TimeCownDownToNextSpin reads the saved time once, subtracts the current minute of the day, and then counts that figure down by one for every WaitForSeconds(60) it sits through. I see four separate faults in this one path.

The first is the used-spin count. Spine computes it as (5 - numberLoop), but SetGifLoop fills numberLoop with 5 + VipReward.recvLuckySpin on a new day. Take a player with a bonus of 2 who spins at 10:00. numberLoop drops from 7 to 6, so the term is (5 - 6) * 30 = -30 and the stored unlock is 570 minus the reduction. That is already in the past, so there is no cooldown at all. The next spin gives (5 - 5) * 30 = 0, which is an unlock of exactly "now". Only from the third spin does a real delay start, and even then it is short by the bonus. The comment above that line promises 30 minutes per spin already used today, so the count has to be taken against the full daily allowance, bonus included.

The second fault is that the countdown never looks at the clock again after it starts. WaitForSeconds runs on scaled game time. If the game sets Time.timeScale to 0, or the app sits in the background on a phone, the timer stops moving even though the wall clock keeps going. The wheel then stays locked long after the saved unlock minute. Reopening the popup recomputes the figure, because OnEnable restarts the coroutine, so the bug only shows while the popup stays open. That is exactly where the player is watching it.

The third fault is the loop condition, timer >= 0. If a spin at 10:00 stores 630, then at 10:30 the timer is 0. The loop still runs, shows "00:00" and waits another 60 seconds before it shows "CLAIM". The wheel unlocks a minute late, and "00:00" is on screen while it is still locked.

The fourth fault is midnight. A spin at 23:50 with one spin used stores 1430 + 30 = 1460. Before midnight that reads as the right 30 minutes. Past midnight the minute of day restarts at 0, so at 00:05 the remaining figure becomes 1460 - 5 = 1455 minutes, almost a full day, when the answer is 15. SetGifLoop clears the saved value on a new day, but only from Start, so a session that runs past midnight keeps the wrong figure.

I keep the stored format exactly as it is: a float of minutes since midnight under the same key. Saved data and the new-day reset both depend on it. Replacing it with an absolute timestamp would solve midnight more cleanly, but every player who already has a cooldown saved would get a misread value. So the fix has to work within minutes since midnight.

For the allowance, I add small constants for the five daily spins, the 30 minutes per spin and the minutes in a day, and a private DailyFreeSpins property that returns the base plus VipReward.recvLuckySpin. SetGifLoop uses it to refill numberLoop, which gives the same value as today. Spine computes spinsUsed = DailyFreeSpins - numberLoop after the decrement. With the bonus of 2, the first spin at 10:00 gives spinsUsed = 7 - 6 = 1 and an unlock of 630 minus the reduction. With no bonus it gives 5 - 4 = 1, the same as the current lines. I clamp spinsUsed to at least 1, since the spin being paid for always counts. Otherwise a VIP level that drops mid-day could leave numberLoop above the new total and give a negative term again. I also read DateTime.Now once into a local instead of twice, so the hour and minute cannot come from either side of a minute boundary.

For the countdown, I add a helper that returns the seconds from now until the saved unlock. It multiplies the stored minutes by 60 and subtracts the current hour, minute and second. The coroutine calls it before the loop and again after every tick, and it waits with WaitForSecondsRealtime(1) instead of WaitForSeconds(60). Time spent paused, in the background or at timeScale 0 now counts, and the label stays in step with the clock to within a second. The loop runs while the result is above zero, so at 10:30:00 with 630 stored the result is 0 and "CLAIM" shows straight away.

The label keeps its hours:minutes format. The old code shows timer / 60 and timer % 60 in minutes, so 90 minutes left reads "01:30", and the new code gives the same. I round the remaining seconds up to whole minutes: 5370 seconds left is 90 minutes and still reads "01:30", and 20 seconds left reads "00:01" and not "00:00". I rename the two locals to match what they hold, hours and minutes.

For midnight, the helper takes a day off any result above half a day. A saved unlock is never more than spinsUsed * 30 minutes ahead of the moment it was written. That stays under twelve hours as long as the daily allowance is under 24 spins, and the VIP bonus probably keeps it well below that. So a remaining time over twelve hours can only mean the value was written before midnight. The 1460 case at 00:05 becomes 87300 - 86400 = 900 seconds, which is 15 minutes. At 23:55 it gives 1500 seconds and needs no shift. A stored 0 after the new-day reset always gives zero or less, so a spin is ready, just as now. One case stays out of reach without storing a date: an unlock from yesterday later than the current time of day but less than half a day ahead of it. I leave that to the new-day reset.

Nothing the callers use changes. Spine(0), Watch and isSpineWatch keep their signatures and meaning, and paid spins still skip the countdown entirely. The start and end of the countdown still set notiCount and SetNoti as before. A test should pin down several things. With a bonus of 2, one free spin at 10:00 stores 630 minus the reduction. The countdown reports ready at exactly the stored minute. It keeps counting while Time.timeScale is 0. A value of 1460 read at 00:05 means about 15 minutes left.

@@ -47,6 +47,9 @@
     public bool isCownDown = false;
     const float SPEED = 2000f;//toc do quay cua cai vong quay
     const float TIME_ROTATE = 5f;// thoi gian quay cua cai vong quay
+    const int FREE_SPINS_PER_DAY = 5;// free spins granted each new day before the VIP bonus
+    const int MINUTES_PER_SPIN = 30;// cooldown added for each free spin already used today
+    const int MINUTES_PER_DAY = 24 * 60;
 
     [SerializeField] private GameObject noti;
     [SerializeField] private Text notiTxt;
@@ -62,6 +65,15 @@
     {
         get { return PlayerPrefs.GetInt("NumberLoop"); }
         set { PlayerPrefs.SetInt("NumberLoop", value); }
+    }
+
+    /// <summary>
+    /// Free spins granted per day, including the VIP bonus. The cooldown counts used spins
+    /// against this total.
+    /// </summary>
+    private int DailyFreeSpins
+    {
+        get { return FREE_SPINS_PER_DAY + VipReward.recvLuckySpin; }
     }
 
     private void Start()
@@ -252,7 +264,7 @@
         if (HomeUI.Instance.isNewDay)
         {
             // A new day grants 5 free spins plus the VIP bonus and clears the stored unlock time.
-            numberLoop = 5 + VipReward.recvLuckySpin;
+            numberLoop = DailyFreeSpins;
             PlayerPrefs.SetInt("TimeStartCownDown", 0);
         }
         StartCoroutine(TimeCownDownToNextSpin());
@@ -290,13 +302,15 @@
 
             if (cost == 0)
             {
-                int hours = DateTime.Now.Hour;
-                int minute = DateTime.Now.Minute;
+                DateTime now = DateTime.Now;
                 numberLoop--;
                 // Stores when the next free spin unlocks, in minutes since midnight. It adds 30
-                // minutes per spin already used today and subtracts the VIP reduction. At 10:00
-                // with 4 spins left after this one, that is 600 + 30 = 630 minus the reduction.
-                float startTimeCownDown = ((hours * 60) + minute + ((5 - numberLoop) * 30) - VipReward.reduceLuckySpineTime);
+                // minutes per spin already used today, counted against the full daily allowance
+                // including the VIP bonus, and subtracts the VIP reduction. At 10:00 with 5 free
+                // spins a day and 4 left after this one, that is 600 + 30 = 630 minus the reduction.
+                // The spin being paid for always counts, even if the allowance shrank today.
+                int spinsUsed = Mathf.Max(1, DailyFreeSpins - numberLoop);
+                float startTimeCownDown = ((now.Hour * 60) + now.Minute + (spinsUsed * MINUTES_PER_SPIN) - VipReward.reduceLuckySpineTime);
 
                 PlayerPrefs.SetFloat("TimeStartCownDown", startTimeCownDown);
                 txtNumberLoop.text = numberLoop.ToString();
@@ -313,26 +327,42 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from now until the stored unlock time, which is kept in minutes since midnight.
+    /// A result of zero or less means a free spin is ready.
+    /// </summary>
+    private float GetSecondsToNextSpin()
+    {
+        DateTime now = DateTime.Now;
+        float nowSeconds = ((now.Hour * 60) + now.Minute) * 60 + now.Second;
+        float secondsLeft = PlayerPrefs.GetFloat("TimeStartCownDown") * 60 - nowSeconds;
+        // An unlock time set late in the evening can lie past midnight (above 1440 minutes).
+        // Once the clock has wrapped it would read as almost a day away, so shift it back a day.
+        if (secondsLeft > MINUTES_PER_DAY * 60 / 2)
+        {
+            secondsLeft -= MINUTES_PER_DAY * 60;
+        }
+        return secondsLeft;
+    }
+
     private IEnumerator TimeCownDownToNextSpin()
     {
-        int hours = DateTime.Now.Hour;
-        int minute = DateTime.Now.Minute;
-        float totalTime = ((hours * 60) + minute);
-        // Minutes left until the stored unlock time. A negative value means a spin is ready, and
-        // the loop below is skipped.
-        float timer = PlayerPrefs.GetFloat("TimeStartCownDown") - totalTime;
         notiCount = 0;
         SetNoti();
-        while (timer >= 0)
+        // The clock is read again on every tick, so time spent paused, in the background or with
+        // Time.timeScale at 0 still counts towards the unlock.
+        float secondsLeft = GetSecondsToNextSpin();
+        while (secondsLeft > 0)
         {
             isCownDown = true;
-            // The timer is shown as timer/60 and timer%60, so 90 minutes left reads "01:30". Each
-            // step waits 60 s, matching a decrement of one minute.
-            string minutes = Mathf.Floor(timer / 60).ToString("00");
-            string second = Mathf.Floor(timer % 60).ToString("00");
-            ClaimTxt.text = string.Format("{0}:{1}", minutes, second);
-            yield return new WaitForSeconds(60);
-            timer--;
+            // Shown as hours:minutes, so 90 minutes left reads "01:30". Minutes are rounded up,
+            // so "00:00" never shows while the spin is still locked.
+            int minutesLeft = Mathf.CeilToInt(secondsLeft / 60f);
+            string hours = (minutesLeft / 60).ToString("00");
+            string minutes = (minutesLeft % 60).ToString("00");
+            ClaimTxt.text = string.Format("{0}:{1}", hours, minutes);
+            yield return new WaitForSecondsRealtime(1);
+            secondsLeft = GetSecondsToNextSpin();
         }
         isCownDown = false;
         ClaimTxt.text = "CLAIM";
